Six checks that ask whether a document has series rows (purchase line, purchase delivery note, purchase deposit, TPV sale, invoice and sales deposit) each repeat the same code to run a count and decide whether it found anything. Each also declares a string it never uses. The only real differences, the table and the filter, are hard to see, and any correction to the decision must be made six times. Make that decision in one place, leaving each check with just its own query. SQL text, method signatures and results must stay exactly as they are.

Six methods here answer one yes or no question: does a series table hold rows for this document? Each builds a SELECT COUNT statement with a TOTAL column, hands it to DB.SQLExec with a fresh DataTable, converts Rows[0]["TOTAL"] to an integer and compares it with zero. Five of them then spell out an if that returns true, followed by a return false. The sixth, the purchase line overload, uses the same condition as a gate before it goes on to Serie.

The cost is mostly in reading. The parts that matter are the table and the filter: COMSER by company, ALBARAN and supplier, VENSER by company, ALBARAN and letter, DEPSER by DEPOSITO, DEPCSER with no supplier or letter at all, and the invoice join. These sit between a table declaration and a long tail of ref argument, conversion and comparison. Someone checking whether the deposit purchase really lacks a supplier filter has to read past identical machinery each time.

There is also dead weight. Each of the six opens with a string lcSql set to string.Empty, and the statement is then written inline in the call, so the variable never carries it. It suggests that the SQL is assembled somewhere else, which is not the case. Once the counting moves out, neither that variable nor the temporary table has a reason to stay in these methods, and both can go without affecting what is sent to the database.

The shared part is small and well defined: run a statement, and if it succeeds, report whether TOTAL is above zero. I put that in a private static method, __Hay_Registros, which takes the statement as a string and returns a bool. It owns the DataTable, so callers no longer name one. Private is enough, because the need is confined to this class, and it is a plain method rather than an extension on string, since offering it on every string would say nothing useful.

The main design question is how much the helper should know. I could pass it a table name and a filter and let it build the SELECT itself. That suits five of the checks, but the invoice one counts C.EMPRESA over VENSER joined to C_ALBVEN with aliases, so it would need either a second path or a table argument that smuggles in a join. Taking the whole statement keeps one helper for all six and leaves each query readable where it is used.

Passing the whole statement also makes the change easy to verify. The string fragments remain in their methods, in the same order, with the same DB.SQLDatabase and DB.SQLString calls and the same spacing, including the double space after AND. The database therefore receives the same text as today. The one thing the helper asks of its callers is that the count be aliased TOTAL, which all six statements already do, and I state that in its summary so a later query follows it.

The order of the two conditions matters and must survive. Rows[0] may only be read once SQLExec has returned true, because a failed call probably leaves the new table empty and indexing it would throw. The purchase line overload has a comment saying exactly this. In the helper the same && joins the same two operands in the same order, and the comment moves there with it, because that is now where the short circuit happens.

Take a TPV sale whose VENSER count comes back as 3. Today SQLExec returns true, Convert.ToInt32 gives 3, 3 is greater than 0 and the method returns true through the if. With the helper, the expression evaluates to true and is returned directly. If the count is 0, the comparison fails and both forms give false. If SQLExec returns false, the second operand is never evaluated and both forms again give false, with no access to the table.

For the invoice check, take letter "A" and number "15". The present code passes "A15" through DB.SQLString as the value compared with C.FACTURA, inside the join on company, number and letter. The new code builds that same fragment and hands it over in the same statement. A TOTAL of 2 gives true before and after, and a TOTAL of 0 gives false before and after. The COUNT(C.EMPRESA) form needs no special treatment, since the helper only looks at the TOTAL column.

The purchase line overload needs a little more care, because its condition does not end the method. I keep the if and its body and replace only the condition, so a positive count still leads to creating Serie and carrying on from there. The helper fills its own table and never touches the caller's toComser, just as the local lDtComTemp never did. Returning the helper's answer outright would be wrong here, since this count is only a first gate for that method.

Public names and parameter lists stay as they are, which matters because several document classes call these methods through ExtensionesSerie, including the invoice class, the TPV document and the purchase delivery note. A failed query is still reported as no series, indistinguishable from a genuine zero. That may deserve thought one day, but altering it would change what callers get, so it is outside this work. It does become a decision that could be taken once, instead of in six places.

A test should pin down the three outcomes of the shared decision: a successful count above zero, a successful count of zero and a query that fails, expecting true, false and false. It would also be worth checking that the purchase deposit statement still filters only by company and ALBARAN, and that the invoice statement still joins letter and number into one value. DB is used through static calls, so these tests probably need a test database rather than a substitute object.

@@ -55,13 +55,10 @@
         /// </summary>
         public static bool __Contiene_Series(this ewDocCompraLin toDocLinea, ref DataTable toComser)
         {
-            string lcSql = string.Empty;
-            DataTable lDtComTemp = new DataTable();
-            // The && short-circuits, so Rows[0] is read only after SQLExec returns true.
-            if (DB.SQLExec("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "COMSER") +                          
+            if (__Hay_Registros("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "COMSER") +
                         " WHERE EMPRESA =" + DB.SQLString(toDocLinea._Empresa) +
                         " AND  ALBARAN =" + DB.SQLString(toDocLinea._Numero) +
-                        " AND  PROVEEDOR =" + DB.SQLString(toDocLinea._Proveedor), ref lDtComTemp) && Convert.ToInt32(lDtComTemp.Rows[0]["TOTAL"]) > 0)
+                        " AND  PROVEEDOR =" + DB.SQLString(toDocLinea._Proveedor)))
             {
                 var loSerie = new Serie();
 
@@ -86,16 +83,10 @@
         /// </summary>
         public static bool __Contiene_Series(this obveVanTPV toDocVentaTPV)
         {
-            string lcSql = string.Empty;
-            DataTable lDtVenTemp = new DataTable();
-            if (DB.SQLExec("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "VENSER") +
+            return __Hay_Registros("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "VENSER") +
                         " WHERE EMPRESA =" + DB.SQLString(toDocVentaTPV._Empresa) +
                         " AND  ALBARAN =" + DB.SQLString(toDocVentaTPV._Numero) +
-                        " AND  LETRA =" + DB.SQLString(toDocVentaTPV._Letra), ref lDtVenTemp) && Convert.ToInt32(lDtVenTemp.Rows[0]["TOTAL"]) > 0)
-            {
-                return true;
-            }
-            return false;
+                        " AND  LETRA =" + DB.SQLString(toDocVentaTPV._Letra));
         }
         /// <summary>
         /// Convenience overload that passes a local table, so the rows found are discarded.
@@ -151,16 +142,10 @@
         /// </summary>
         public static bool __Contiene_Series_Factura(this obveVanFRA toDocVentaFRA)
         {            
-            string lcSql = string.Empty;
-            DataTable lDtFraTemp = new DataTable();
-            if (DB.SQLExec("SELECT COUNT(C.EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "VENSER") +
+            return __Hay_Registros("SELECT COUNT(C.EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "VENSER") +
                         " V INNER JOIN "+ DB.SQLDatabase("GESTION", "C_ALBVEN")+" C ON V.EMPRESA = C.EMPRESA AND V.ALBARAN = C.NUMERO AND V.LETRA=C.LETRA "+
                         " WHERE C.EMPRESA =" + DB.SQLString(toDocVentaFRA._Empresa) +
-                        " AND  C.FACTURA = " + DB.SQLString(toDocVentaFRA._Letra + toDocVentaFRA._Numero) , ref lDtFraTemp) && Convert.ToInt32(lDtFraTemp.Rows[0]["TOTAL"]) > 0)
-            {
-                return true;
-            }
-            return false;
+                        " AND  C.FACTURA = " + DB.SQLString(toDocVentaFRA._Letra + toDocVentaFRA._Numero));
         }
         public static bool __Documento_Facturable(this obveVanTPV toDocVentaTPV)
         {
@@ -280,16 +265,10 @@
         /// </summary>
         public static bool __Contiene_Series_Deposito(this obveVanDEPOSITO toDocDeposito)
         {
-            string lcSql = string.Empty;
-            DataTable lDtDepserTemp = new DataTable();
-            if (DB.SQLExec("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "DEPSER") +
+            return __Hay_Registros("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "DEPSER") +
                         " WHERE EMPRESA =" + DB.SQLString(toDocDeposito._Empresa) +
                         " AND  DEPOSITO =" + DB.SQLString(toDocDeposito._Numero) +
-                        " AND  LETRA =" + DB.SQLString(toDocDeposito._Letra), ref lDtDepserTemp) && Convert.ToInt32(lDtDepserTemp.Rows[0]["TOTAL"]) > 0)
-            {
-                return true;
-            }
-            return false;
+                        " AND  LETRA =" + DB.SQLString(toDocDeposito._Letra));
         }
         public static bool __Comprobaciones_Borrado_Series_DepoVen(this obveVanDEPOSITO toDocDeposito)
         {            
@@ -301,16 +280,10 @@
         /// </summary>
         public static bool __Contiene_Series_Compra(this ewDocCompraALBARAN toDocCompra)
         {
-            string lcSql = string.Empty;
-            DataTable lDtComTemp = new DataTable();
-            if (DB.SQLExec("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "COMSER") +
+            return __Hay_Registros("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "COMSER") +
                         " WHERE EMPRESA =" + DB.SQLString(toDocCompra._Empresa) +
                         " AND  ALBARAN =" + DB.SQLString(toDocCompra._Numero) +
-                        " AND  PROVEEDOR =" + DB.SQLString(toDocCompra._Cabecera._Proveedor), ref lDtComTemp) && Convert.ToInt32(lDtComTemp.Rows[0]["TOTAL"]) > 0)
-            {
-                return true;
-            }
-            return false;
+                        " AND  PROVEEDOR =" + DB.SQLString(toDocCompra._Cabecera._Proveedor));
         }
         /// <summary>
         /// Deposit purchases are counted in DEPCSER by company and ALBARAN only, with no supplier
@@ -318,15 +291,9 @@
         /// </summary>
         public static bool __Contiene_Series_Compra(this ewDocCompraDEPOSITO toDocCompra)
         {
-            string lcSql = string.Empty;
-            DataTable lDtComTemp = new DataTable();
-            if (DB.SQLExec("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "DEPCSER") +
+            return __Hay_Registros("SELECT COUNT(EMPRESA) AS TOTAL FROM" + DB.SQLDatabase("GESTION", "DEPCSER") +
                         " WHERE EMPRESA =" + DB.SQLString(toDocCompra._Empresa) +
-                        " AND  ALBARAN =" + DB.SQLString(toDocCompra._Numero) , ref lDtComTemp) && Convert.ToInt32(lDtComTemp.Rows[0]["TOTAL"]) > 0)
-            {
-                return true;
-            }
-            return false;
+                        " AND  ALBARAN =" + DB.SQLString(toDocCompra._Numero));
         }
 
         /// <summary>
@@ -382,6 +349,16 @@
             }
             return tcQuery;
         }
+        /// <summary>
+        /// Runs a COUNT statement whose result column is named TOTAL and tells whether it counted
+        /// at least one row. A statement that fails also gives false.
+        /// </summary>
+        private static bool __Hay_Registros(string tcSqlTotal)
+        {
+            DataTable lDtTotal = new DataTable();
+            // The && short-circuits, so Rows[0] is read only after SQLExec returns true.
+            return DB.SQLExec(tcSqlTotal, ref lDtTotal) && Convert.ToInt32(lDtTotal.Rows[0]["TOTAL"]) > 0;
+        }
         private static string __ToBDString(this string tcCampo)
         {
             return DB.SQLString(tcCampo);
